Business-rule code cannot safely touch more than one company database in a single call. When work running inside a call opens a nested unit of work on another company's database, the call's own session is forgotten once that nested work ends. Every later read or write on the caller's database then starts a second, separate transaction on the same SQLite file, outside the work still in progress. Naming the caller's own database explicitly never joins the open session either. I want one call to read and write several company databases through the usual data helpers. Work on each database should stay in that database's single transaction.

Today `Run` keeps exactly one thread-static `ISession`, `_callSession`. A `Run` without an explicit session and with `databaseKey == 0` joins it. Any other key skips it and opens a new session and transaction through `OpenSession(databaseKey)`. That new session then sets `_callSession = newSession` and, in its `finally`, sets `_callSession = null`. The single slot does not remember what was in it before. So a nested `Run` on another database overwrites the outer call's session and then wipes it, even though the outer session and its transaction are still open further up the stack.

The result can be traced. Say a call runs on database 1 and its work calls `Run(null, w, 2)` to write something into company 2, then calls `Save(customer)`. Under the present lines, the nested `Run` sets `_callSession` to the company 2 session and clears it to null on the way out. The following `Save` finds no call session, so it opens a fresh session and transaction on database 1 while the outer transaction on database 1 is still open. The comment on `Run` itself says SQLite allows one writer at a time. So that inner write probably waits out the `Default Timeout=30` in the connection string and then fails. Even a read there would run outside the outer transaction and probably not see its uncommitted rows. If it did succeed, it would commit on its own, apart from the outer work.

The second weakness is smaller but has the same cause. `Run(null, w, 1)` inside a call that already runs on database 1 does not join, because the join test is literally `databaseKey == 0`. So it opens a second session on the same file, which is exactly the situation the comment says a call never gets into. Callers have no way to say "this database" explicitly without breaking the one-transaction rule.

The data helpers (`Get`, `List`, `First`, `Save`, `SaveChildren`, `Delete`, `Exists`, the settings and audit-number helpers, `IsUsed` and `Execute`) offer no database key at all. So the only way to reach another company today is to hand-write a `Run` with a key and do raw session work inside it. The nested case above is not exotic: code that copies or compares across companies has to go through `Run`, and it is the only path.

The fix is to track call sessions per database rather than per thread. I replace `_callSession` with a thread-static `Dictionary<int, ISession>` keyed by the resolved database key. `Run` first honours an explicit session, as now. Otherwise it resolves the key: zero or below becomes `CurrentDatabaseKey`, the same rule `OpenSession` already applies. It joins the session registered under that key if there is one. If not, it opens one from `GetSessionFactory(key)`, registers it, runs the work, commits, and in `finally` removes only its own key. An outer session on another database is never touched. Because the key is resolved before the lookup, an explicit key equal to the caller's database joins the same session as a zero key.

I also considered a smaller repair: saving the previous `_callSession` in a local and restoring it in `finally`. That stops the clobbering, but a nested call on database 2 that itself nests a call on database 1 would still open a second session on database 1. It also keeps the `databaseKey == 0` test, so the explicit-same-key case stays broken. Only a table keyed by database gives the guarantee the comment promises: never two sessions on one database within a call.

`ThreadStatic` fields are initialised only on the thread that runs the static constructor, so the dictionary has to be created lazily inside `Run`. I put the key resolution in a small protected static helper, `ResolveDatabaseKey`, which `OpenSession` uses too, so the two rules cannot drift apart. `OpenSession` keeps its signature.

Next come the helpers. Each one gets an optional trailing `int databaseKey = 0` and passes it to `Run`. With the parameter last and defaulting to zero, every existing call compiles and behaves as before. Examples are `Get<DOFinAccountGL>(accountID)`, `GetSetting("DefaultCountry")`, `GetSettingDate("TaxClosedDate")`, `Delete<T>(GetID(item))`, `Execute(sql, c => Load(c.ExecuteReader()))`, `GetAuditNum(type, s)` and `List<DOSecurityUserGroup>(...)`. In `SaveChildren` the key goes after `isListed`, so callers passing `isListed` by position are unaffected. Its per-child `Save` gets the key as well, so the children land in the same database as the deletions.

When a session is passed, it still wins and the key is ignored. That matters for `SetSetting`, which saves through `Save(setting, s)`, and for `NextAuditNum`, which reads and writes through `s`. Inside them, the session already belongs to the right database.

`GetSettingDate` and `GetAuditNum` forward the key to `GetSetting`. `NextAuditNum` and `SetSetting` give it to their own `Run`. `IsUsed` and `Execute` get it too. `Execute` is the one that builds an ADO command on `s.Connection`, so its command runs on the chosen database's connection inside that database's transaction.

Some edges need deciding. The first is the order of commits across databases. The connection string has `Enlist=N` and the transaction strategy is the plain ADO.NET factory, so there is no distributed transaction. A nested `Run` on database 2 commits when it returns. If the outer work on database 1 then throws, database 2 keeps its changes. That is honest about what SQLite can do here, and I say so in the comment on the commit and in the class header rather than pretend otherwise.

The second edge is an exception inside a nested `Run`. Its `finally` removes only its own key, so the outer database's entry survives for the outer `finally` to remove. The third is cost: `Run` now evaluates `CurrentDatabaseKey` even when it ends up joining. That means a `BRSecurity.FindSession` lookup per helper call inside a call, which is a small cost next to the query itself. A negative explicit key behaves as before, meaning the caller's database, but it now joins instead of opening a second session.

Some things stay as they are. `CurrentUserID` in `RecordChanges` still comes from the caller's own session, which is what audit history should show. `Cached` still prefixes with `CurrentDatabaseKey`, and the seeding in `GetSessionFactory` still passes its session explicitly. The class header comment describes "a thread-static field" and helpers that reuse it, and the `Run` comments describe the old join rule. All of these would become false, so I rewrite them. Each helper that gains the key gets a short note that a key above zero targets that company's database.

Two examples under the new lines. First, the outer call on database 1 runs `Run(null, w, 2)` and then `Save(customer)`. The table holds {1: outer}, then {1: outer, 2: inner}, then {1: outer} again. The `Save` therefore joins the outer session, and the write commits with the rest of the call instead of waiting on the lock. Second, `Run(null, w, 1)` inside a call on database 1 resolves to key 1 and finds the outer session, so the work runs in it rather than in a second session on the same file.

A test should pin these down. After a nested `Run` on another key, a helper in the outer work must get the same session instance as the outer work. An explicit key equal to the current database must get the outer session. After every `Run` returns or throws, the thread's table must be empty. A throwing inner `Run` must leave the outer entry in place. The helpers with a key must read and write the named company file, for instance `SetSetting` on key 2 followed by `GetSetting` on keys 1 and 2.

@@ -2,9 +2,12 @@
  * Base of the business-rule classes: it reads configuration, maps every stored DO type to
  * NHibernate by naming convention, keeps one session factory per company SQLite file, and provides
  * helpers for reading, saving with change history, settings, validation, paging and caching. Data
- * goes through Run: the first Run of a call opens a session and transaction and keeps it in a
- * thread-static field, and nested helpers on that thread reuse it so that everything commits
- * together. The caller's user and database come from the WCF message's auth token through
+ * goes through Run: the first Run of a call on a company database opens a session and
+ * transaction for it and keeps it in a thread-static table by database key, and nested helpers
+ * on that thread that work on the same database reuse it so that everything there commits
+ * together. The data helpers take an optional database key, so one call can also read or write
+ * another company's database; each database commits on its own. The caller's user and database
+ * come from the WCF message's auth token through
  * BRSecurity, and fall back to user 0 and the configured default key. The factories, mapping,
  * cache and lock are static and shared by every instance.
  */
@@ -249,45 +252,62 @@
             new BRProducts().CreateCompanyData(session);
         }
 
+        // A key of zero or below means the caller's database; any other key names a company database.
+        protected static int ResolveDatabaseKey(int databaseKey)
+        {
+            return databaseKey > 0 ? databaseKey : CurrentDatabaseKey;
+        }
+
         protected ISession OpenSession(int databaseKey = 0)
         {
             // A key of zero or below means the caller's database.
-            return GetSessionFactory(databaseKey > 0 ? databaseKey : CurrentDatabaseKey).OpenSession();
-        }
-
-        /// <summary>
-        /// There is one per thread, so work on other threads never picks up this call's session.
+            return GetSessionFactory(ResolveDatabaseKey(databaseKey)).OpenSession();
+        }
+
+        /// <summary>
+        /// The sessions that Run has open on this thread, by database key. There is one table per
+        /// thread, so work on other threads never picks up this call's sessions. A ThreadStatic
+        /// field starts as null on every thread, so Run creates the table on first use.
         /// </summary>
         [ThreadStatic]
-        private static ISession _callSession;
-
-        // Runs the work in the given session's transaction, else in the one already open on this call,
-        // else in a new session and transaction (SQLite lets one writer at a time, so a call never opens two).
+        private static Dictionary<int, ISession> _callSessions;
+
+        // Runs the work in the given session's transaction, else in the one already open on this call for the database,
+        // else in a new session and transaction (SQLite lets one writer at a time, so a call never opens two on one database).
         protected T Run<T>(ISession session, Func<ISession, T> work, int databaseKey = 0)
         {
-            // An explicit session always wins. A call with its own databaseKey never joins the
-            // call's session, since that may belong to another database.
-            session = session ?? (databaseKey == 0 ? _callSession : null);
+            // An explicit session always wins, whatever databaseKey says.
             if (session != null)
                 return work(session);
-            using (var newSession = OpenSession(databaseKey))
+            // The key is resolved first, so a call that names the caller's own database joins the
+            // same session as one that leaves the key at zero.
+            var key = ResolveDatabaseKey(databaseKey);
+            if (_callSessions == null)
+                _callSessions = new Dictionary<int, ISession>();
+            ISession open;
+            if (_callSessions.TryGetValue(key, out open))
+                return work(open);
+            using (var newSession = GetSessionFactory(key).OpenSession())
             using (var tx = newSession.BeginTransaction())
             {
-                // Set so that nested Run calls without a session join this transaction.
-                _callSession = newSession;
+                // Registered so that nested Run calls on this database join this transaction; the
+                // sessions of other databases on the thread are left as they are.
+                _callSessions[key] = newSession;
                 try
                 {
                     var result = work(newSession);
                     // The commit happens only when the work returns; an exception leaves the
-                    // transaction uncommitted, and disposing it rolls it back.
+                    // transaction uncommitted, and disposing it rolls it back. Each database
+                    // commits on its own, so work already committed on another one stays.
                     tx.Commit();
                     return result;
                 }
                 finally
                 {
-                    // Cleared even on failure, so later work on the thread never gets a disposed
-                    // session.
-                    _callSession = null;
+                    // Only this database's entry is removed, even on failure, so later work on the
+                    // thread never gets a disposed session and an outer call on another database
+                    // keeps its own.
+                    _callSessions.Remove(key);
                 }
             }
         }
@@ -297,21 +317,23 @@
             Run<object>(session, s => { work(s); return null; }, databaseKey);
         }
 
-        protected T Get<T>(int id, ISession session = null) where T : DOBase
+        // In the data helpers, a databaseKey above zero works on that company's database instead of
+        // the caller's; it is ignored when a session is given, since the session fixes the database.
+        protected T Get<T>(int id, ISession session = null, int databaseKey = 0) where T : DOBase
         {
             // Returns null when no row has the ID.
-            return Run(session, s => s.Get<T>(id));
-        }
-
-        protected List<T> List<T>(Expression<Func<T, bool>> where = null, ISession session = null) where T : DOBase
+            return Run(session, s => s.Get<T>(id), databaseKey);
+        }
+
+        protected List<T> List<T>(Expression<Func<T, bool>> where = null, ISession session = null, int databaseKey = 0) where T : DOBase
         {
             // A null filter returns every row of the type.
-            return Run(session, s => (where == null ? s.Query<T>() : s.Query<T>().Where(where)).ToList());
-        }
-
-        protected T First<T>(Expression<Func<T, bool>> where, ISession session = null) where T : DOBase
-        {
-            return Run(session, s => s.Query<T>().Where(where).FirstOrDefault());
+            return Run(session, s => (where == null ? s.Query<T>() : s.Query<T>().Where(where)).ToList(), databaseKey);
+        }
+
+        protected T First<T>(Expression<Func<T, bool>> where, ISession session = null, int databaseKey = 0) where T : DOBase
+        {
+            return Run(session, s => s.Query<T>().Where(where).FirstOrDefault(), databaseKey);
         }
 
         public static int GetID(DOBase item)
@@ -320,8 +342,9 @@
             return (int)item.GetType().GetProperty(item.GetType().Name.Substring(2) + "ID").GetValue(item);
         }
 
-        // Inserts a new object (ID int.MinValue, or 0 from a client's own constructor) or updates a stored one.
-        protected T Save<T>(T item, ISession session = null) where T : DOBase
+        // Inserts a new object (ID int.MinValue, or 0 from a client's own constructor) or updates a stored one,
+        // in the caller's database or the one databaseKey names.
+        protected T Save<T>(T item, ISession session = null, int databaseKey = 0) where T : DOBase
         {
             Run(session, s =>
             {
@@ -336,7 +359,7 @@
                     RecordChanges(item, s);
                     s.Merge(item);
                 }
-            });
+            }, databaseKey);
             return item;
         }
 
@@ -371,7 +394,7 @@
 
         // Saves a parent's whole list of children with its ID in the named property; the stored ones no longer listed are
         // deleted where isListed picks them (none where a call of their own deletes them).
-        protected void SaveChildren<T>(IEnumerable<T> children, string parentProperty, int parentID, ISession session = null, Func<T, bool> isListed = null) where T : DOBase
+        protected void SaveChildren<T>(IEnumerable<T> children, string parentProperty, int parentID, ISession session = null, Func<T, bool> isListed = null, int databaseKey = 0) where T : DOBase
         {
             // A null list changes nothing, while an empty list deletes every stored child that
             // isListed allows.
@@ -383,18 +406,19 @@
             // Stored children whose IDs are not in the list are deleted before the listed ones are
             // saved.
             Run(session, s => s.CreateQuery("from " + typeof(T).Name + " where " + parentProperty + " = :id").SetParameter("id", parentID).List<T>()
-                .Where(c => !kept.Contains(GetID(c)) && (isListed?.Invoke(c) ?? true)).ToList().ForEach(s.Delete));
+                .Where(c => !kept.Contains(GetID(c)) && (isListed?.Invoke(c) ?? true)).ToList().ForEach(s.Delete), databaseKey);
             foreach (var child in children)
             {
                 // The parent ID is set on every child, so new children get it before they are
                 // inserted.
                 child.GetType().GetProperty(parentProperty).SetValue(child, parentID);
-                // Each child goes through Save, so changed children get change history as well.
-                Save(child, session);
-            }
-        }
-
-        protected void Delete<T>(int id, ISession session = null) where T : DOBase
+                // Each child goes through Save, so changed children get change history as well,
+                // and in the same database as the deletions.
+                Save(child, session, databaseKey);
+            }
+        }
+
+        protected void Delete<T>(int id, ISession session = null, int databaseKey = 0) where T : DOBase
         {
             Run(session, s =>
             {
@@ -402,7 +426,7 @@
                 var item = s.Get<T>(id);
                 if (item != null)
                     s.Delete(item);
-            });
+            }, databaseKey);
         }
 
         // A new, unsaved object: ID int.MinValue and, where it has the property, active.
@@ -429,20 +453,20 @@
             return copy;
         }
 
-        protected bool Exists<T>(Expression<Func<T, bool>> where, ISession session = null) where T : DOBase
-        {
-            return Run(session, s => s.Query<T>().Any(where));
+        protected bool Exists<T>(Expression<Func<T, bool>> where, ISession session = null, int databaseKey = 0) where T : DOBase
+        {
+            return Run(session, s => s.Query<T>().Any(where), databaseKey);
         }
 
         #region Settings and audit numbers
 
-        protected string GetSetting(string constant, ISession session = null)
-        {
-            // Null when the setting is not stored.
-            return Run(session, s => s.Query<DOApplicationSetting>().FirstOrDefault(x => x.SettingConstant == constant)?.SettingValue);
-        }
-
-        protected void SetSetting(string constant, object value, ISession session = null)
+        protected string GetSetting(string constant, ISession session = null, int databaseKey = 0)
+        {
+            // Null when the setting is not stored in that database.
+            return Run(session, s => s.Query<DOApplicationSetting>().FirstOrDefault(x => x.SettingConstant == constant)?.SettingValue, databaseKey);
+        }
+
+        protected void SetSetting(string constant, object value, ISession session = null, int databaseKey = 0)
         {
             Run(session, s =>
             {
@@ -451,14 +475,14 @@
                 // culture, so 12.5 is stored as "12.5".
                 setting.SettingValue = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value, CultureInfo.InvariantCulture);
                 // Save inserts the setting when its ID is zero or below and updates the stored row
-                // otherwise.
+                // otherwise; the session already belongs to the chosen database.
                 Save(setting, s);
-            });
-        }
-
-        protected DateTime GetSettingDate(string constant, ISession session = null)
-        {
-            var value = GetSetting(constant, session);
+            }, databaseKey);
+        }
+
+        protected DateTime GetSettingDate(string constant, ISession session = null, int databaseKey = 0)
+        {
+            var value = GetSetting(constant, session, databaseKey);
             // A missing setting gives GlobalConstants.MinimumDate.
             return value == null ? GlobalConstants.MinimumDate : DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
@@ -466,10 +490,10 @@
         /// <summary>
         /// A missing number counts as 0.
         /// </summary>
-        protected int GetAuditNum(AuditNumType type, ISession session = null) => int.Parse(GetSetting("AuditNum." + type, session) ?? "0");
-
-        // Hands out the next audit number of the type.
-        protected int NextAuditNum(AuditNumType type, ISession session = null)
+        protected int GetAuditNum(AuditNumType type, ISession session = null, int databaseKey = 0) => int.Parse(GetSetting("AuditNum." + type, session, databaseKey) ?? "0");
+
+        // Hands out the next audit number of the type, from the caller's database or the one databaseKey names.
+        protected int NextAuditNum(AuditNumType type, ISession session = null, int databaseKey = 0)
         {
             // Reading and writing in one transaction keeps the numbers within a call consecutive.
             return Run(session, s =>
@@ -477,7 +501,7 @@
                 var next = GetAuditNum(type, s) + 1;
                 SetSetting("AuditNum." + type, next, s);
                 return next;
-            });
+            }, databaseKey);
         }
 
         #endregion
@@ -509,20 +533,21 @@
         }
 
         // True when a stored record points at the ID; use is "class.property".
-        protected bool IsUsed(string use, int id) =>
-            Run(null, s => s.CreateQuery("select count(*) from " + use.Replace(".", " where ") + " = :id").SetParameter("id", id).UniqueResult<long>() > 0);
-
-        // Runs work on a command of the SQL, as given, in the call's transaction.
-        protected T Execute<T>(string sql, Func<IDbCommand, T> work) => Run(null, s =>
-        {
-            // The command is made on the call's session connection, so it runs while Run's
-            // transaction is open.
+        protected bool IsUsed(string use, int id, int databaseKey = 0) =>
+            Run(null, s => s.CreateQuery("select count(*) from " + use.Replace(".", " where ") + " = :id").SetParameter("id", id).UniqueResult<long>() > 0, databaseKey);
+
+        // Runs work on a command of the SQL, as given, in the call's transaction on the caller's database or the one
+        // databaseKey names.
+        protected T Execute<T>(string sql, Func<IDbCommand, T> work, int databaseKey = 0) => Run(null, s =>
+        {
+            // The command is made on that database's call session connection, so it runs while
+            // Run's transaction is open.
             using (var command = s.Connection.CreateCommand())
             {
                 command.CommandText = sql;
                 return work(command);
             }
-        });
+        }, databaseKey);
 
         protected static DataTable Load(IDataReader reader)
         {
